When cropping a picture, the crop frame can only be changed by its corners. Someone who has the frame at the right size but in the wrong spot has to drag two corners and get the size right again. Dragging from inside the frame should move the whole frame, keeping its size and staying within the picture. Dragging a corner should work as it does now.

On touch-down, HandleTouch sets _dragging to whatever NearestCorner returns, and a move only has an effect when _dragging is not null, in which case it always goes to MoveCorner. A touch in the middle of the frame, away from every corner, therefore leaves _dragging null and the following moves do nothing to the frame. The only way to shift it is to drag one corner and then the opposite one, which changes the size on the way. For a crop tool, sliding a frame of a chosen size over the picture is the obvious missing gesture.

The existing drag state already carries what I need. A TouchPoint holds a CornerIndex and an Offset, and MoveCorner adds that offset to the touched point so the grabbed thing does not jump under the finger. I can use the same idea for the frame: a reserved index of -1, named WholeFrame, and an offset from the touch to the frame's top left. That avoids a second field that would have to be cleared on Up and Cancel alongside _dragging. The move itself gets its own method, because MoveCorner clamps its target to the picture's full width, whereas a moved frame has to stop earlier, by its own width and height.

Corners keep priority: NearestCorner is asked first, and only when it finds none do I check whether the point lies inside the frame. The cost is that a very small frame, all of it within reach of its corners, still cannot be moved from inside; I accept that rather than alter how corners are picked up. A touch outside the frame and away from the corners still grabs nothing. A frame that covers the whole picture has no room to move, so it stays where it is.

Take a 1000 by 800 picture with a frame from (100, 100) to (500, 400). A touch at (300, 250) in picture coordinates, assuming no corner is in reach, followed by a move to (360, 220), leaves the frame unchanged today. With the new lines the offset is (-200, -150), the target is (160, 70), and the frame becomes (160, 70) to (560, 370), still 400 by 300. If the finger goes on to (950, 250), the target's left is 750, but the limit is 1000 - 400 = 600, so the frame stops at (600, 100) to (1000, 400) with its size intact. I apply the lower bound of 0 last, so should a frame ever be larger than a tiny picture, it is placed at the left or top edge and nothing throws.

Tests should pin down the plain move, the stop at the picture's edges with the size kept, a corner touch still resizing, and a touch outside doing nothing. The callers only use the image, reset and save calls and the completion event, so they need no change. It still has to be checked that no existing test drags from inside a reduced frame and expects it to stay put.

@@ -24,6 +24,10 @@
     /// The frame is never made smaller than this many picture pixels on a side.
     /// </summary>
     private const float MinCropSize = 20f;
+    /// <summary>
+    /// Stands in for a corner number while the frame is dragged as a whole.
+    /// </summary>
+    private const int WholeFrame = -1;
 
     private SKBitmap _picture;
     private readonly CroppingRectangle _crop = new CroppingRectangle();
@@ -79,6 +83,7 @@
 
     /// <summary>
     /// Touch-down near a corner picks it up, moves drag it; the opposite corner stays put.
+    /// Touch-down elsewhere inside the frame picks up the whole frame, which keeps its size.
     /// </summary>
     private void HandleTouch(object sender, TouchEventArgs e)
     {
@@ -88,11 +93,13 @@
         switch (e.Event.Action)
         {
             case MotionEventActions.Down:
-                _dragging = NearestCorner(point);
+                _dragging = NearestCorner(point) ?? FrameAround(point);
                 break;
             case MotionEventActions.Move:
             case MotionEventActions.Up:
-                if (_dragging != null)
+                if (_dragging?.CornerIndex == WholeFrame)
+                    MoveFrame(_dragging.Value, point);
+                else if (_dragging != null)
                     MoveCorner(_dragging.Value, point);
                 if (e.Event.Action == MotionEventActions.Up)
                     _dragging = null;
@@ -139,6 +146,29 @@
         return nearest;
     }
 
+    /// <summary>
+    /// The whole frame, held by its top left, when the point lies inside it.
+    /// </summary>
+    private TouchPoint? FrameAround(SKPoint point)
+    {
+        var rect = _crop.Rect;
+        if (!rect.Contains(point))
+            return null;
+        return new TouchPoint { CornerIndex = WholeFrame, Offset = new SKPoint(rect.Left, rect.Top) - point };
+    }
+
+    /// <summary>
+    /// Moves the frame without resizing it; it stops at the edges of the picture.
+    /// </summary>
+    private void MoveFrame(TouchPoint frame, SKPoint point)
+    {
+        var target = point + frame.Offset;
+        var rect = _crop.Rect;
+        var left = Math.Max(0, Math.Min(target.X, _picture.Width - rect.Width));
+        var top = Math.Max(0, Math.Min(target.Y, _picture.Height - rect.Height));
+        _crop.Rect = SKRect.Create(left, top, rect.Width, rect.Height);
+    }
+
     private void MoveCorner(TouchPoint corner, SKPoint point)
     {
         var target = point + corner.Offset;
